Tapping the heal button twice in quick succession in the expedition heal list sends the heal command twice, because nothing in the row changes until it is given new data. Tapping a second card straight after the first has the same effect. The player is meant to heal or revive one card at a time, and stars could be spent on a command they never intended. While a heal is still awaiting its result, further taps anywhere in the list should send nothing and tell the player to wait. The list must not stay locked if no result ever arrives.

The tap handler decides everything except the star total from the data the row was last given. It checks remaining uses, then full health, then compares the star total with `data.cost`, and if the stars cover the cost it passes an `addExpeditionHp` string to `EldaRaCore.HandleGMCmd`. After that call it records nothing. The row's own state is exactly what it was before the tap, so an immediate second tap is judged on the same facts and reaches the same conclusion.

The only thing that changes the row's stored data is `SetData`, where `this.data = data` replaces the stored object. Between sending the command and the next `SetData` there is a gap, probably a network round trip. The remaining-uses flag is a plain `hasTimes` field on the data object, and the expedition code I know of fills it with true when it builds the rows. So in that gap the flag still says a use is available, even though one has just been claimed.

A concrete case: node 5, skill 12, card 300, a cost of 8 and a star total of 20, with health at 0.4. The first tap compares 20 with 8 and sends "addExpeditionHp 5 12 300". A second tap 0.2 seconds later finds the same data. If the star total has not moved yet, it compares 20 with 8 again; if it has already dropped to 12, then 12 still covers 8. Either way the identical command goes out a second time.

The star comparison therefore does not protect the player, except by luck when the total is too small for two heals. The server may well refuse the second command, but I have not checked that, and I do not want the row to depend on it. Even where the server does refuse, the player gets no hint from the row that the first tap was accepted.

The simplest idea is to set `data.hasTimes` to false right after sending. I decide against it for two reasons. The data object belongs to whoever built it, and writing into it from a tap handler could surprise that code if it keeps the list. It would also be wrong whenever the command is refused: the row would claim the use is gone, and it would keep claiming so until somebody supplied new data.

A flag held by each row is the next candidate, and it covers a double tap on one card. It does not cover tapping card 300 and then card 301. Each row would see only its own flag, and two commands would go out for two different cards. Since the rule is one card at a time, the state has to be common to all rows, so I make `healWaitEndTime` static.

I store a moment rather than a boolean because a boolean has no way back if no answer comes. If the command is lost or refused without a refresh, every row would refuse taps until something happened to call `SetData`. With an end time the lock expires without help from anyone. `HealWaitSeconds` is 3, which should comfortably exceed a normal round trip while staying short enough that a player who has to retry is not left stuck. The value is my judgement, and it sits in one constant if it needs tuning.

The clock is `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused or slowed scene would stretch the wait or freeze it altogether. The initial value of zero means nothing is awaited, because the real-time clock is past zero by the time anyone can tap. The comparison is strict, so at the exact end moment the wait is over.

With the same example, suppose the first tap lands when the clock reads 100.0. The end time becomes 103.0 and the command is sent. The tap at 100.2 finds 100.2 below 103.0, shows "正在恢复，请稍候。" when the button name is "恢复", and returns without sending. A tap on another card at 100.5 meets the same answer. If no fresh data arrives, a tap at 103.0 is no longer blocked and goes on to the star comparison as before.

The normal end of the wait is fresh data, not the timer. `SetData` with a non-null argument resets the end time, so once the list is refreshed, taps are judged on the new `hasTimes`, health and cost at once. I put the reset inside the non-null branch on purpose. A null argument leaves the row holding its old data, so it says nothing about the heal, and releasing the wait there would reopen the gap.

Order matters in two spots. The waiting check comes after the full-health check, so a full card still gets the message that explains its own state, and before the star comparison, because a total that has just been reduced could otherwise produce a shortage message for a heal that has in fact gone through. The wait also begins before `HandleGMCmd` is called. If that call ever refreshes the rows before returning, the refresh clears the wait; beginning it afterwards would lock a list that is already up to date.

One looseness remains. Any row receiving data ends the wait, so a refresh for an unrelated reason, such as reopening the list within the three seconds, could end it early with old values. Matching the refresh against the card, node and skill that were sent would not settle this either, since an early refresh carries the same identifiers. I accept that; the case I care about is quick tapping on a list that stays open.

I considered greying the tapped button during the wait as well. That would need something to restore the sprite when the timer runs out, and this class is a plain object without a per-frame update of its own. A button that looks disabled but works again would be worse than a short message, so I leave the sprite alone. The command string, its arguments and the public members also stay as they are, so the code that builds the rows needs no adjustment.

A test should pin down that two quick taps on one row send one command, that a tap on a second row during the wait sends none, and that both refused taps show the waiting message. It should also confirm that non-null data releases the wait immediately, that null data does not, and that a tap is accepted again once three seconds have passed without any refresh. A tap refused for too few stars must not start a wait, which follows from beginning it only inside the branch that sends.

@@ -2,7 +2,9 @@
  * Shows one card in a heal list with its health bar, power and a heal button. It keeps the data it
  * was last given so the button handler can act on it. ExpeditionAddHpItemData carries everything
  * the row needs, including the node and skill IDs and the star cost used when healing. A tap
- * checks remaining uses, full health and the player's star total before sending a heal command.
+ * checks remaining uses, full health, a heal still awaiting its result and the player's star total
+ * before sending a heal command. Once a command is sent, every row turns taps away until fresh row
+ * data arrives or a few seconds pass, so quick taps do not send a second heal.
  */
 using UnityEngine;
 using TG;
@@ -20,6 +22,16 @@
     private GameObject FXU_ExpeditionAddHp;
 
     private ExpeditionAddHpItemData data;
+
+    // Longest time, in seconds, that a sent heal command blocks further taps when no fresh row data
+    // arrives. Without a limit, a command that gets no result would leave the whole list locked.
+    private const float HealWaitSeconds = 3.0f;
+
+    // The moment, on the Time.realtimeSinceStartup clock, at which the current wait runs out. Zero
+    // means nothing is awaited. It is shared by all rows because only one card may be healed at a
+    // time: a quick tap on a second card is as unwanted as a second tap on the same card.
+    private static float healWaitEndTime = 0.0f;
+
     public ExpeditionAddHpItemUI(GameObject parent)
     {
         gameObject = PubMethod.GetInstanceGObyPath("ExpeditionSys/ExpeditionAddHpItem", parent);
@@ -45,9 +57,10 @@
 
     /// <summary>
     /// Checks run in order. With no uses left, a message naming buttonName is shown. At full health
-    /// (1.0 or more), a message is shown. Otherwise the heal command is sent only if the star total
-    /// covers cost; if not, a shortage message is shown. Nothing happens before SetData has
-    /// supplied data with a card.
+    /// (1.0 or more), a message is shown. While a heal sent from any row still awaits its result, a
+    /// message asks the player to wait. Otherwise the heal command is sent only if the star total
+    /// covers cost; if not, a shortage message is shown. Sending the command starts a new wait.
+    /// Nothing happens before SetData has supplied data with a card.
     /// </summary>
     private void AddCardHp(GameObject go)
     {
@@ -60,8 +73,18 @@
                     PublicDialogSys.GetInstance().ShowFlashDialog("该武将血量已满，不需要再恢复");
                     return;
                 }
+                // Until fresh data arrives, hasTimes and the star total may still describe the
+                // moment before the last heal, so they cannot be trusted to stop a second one.
+                if (IsWaitingForHeal())
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog("正在" + data.buttonName + "，请稍候。");
+                    return;
+                }
                 if (EldaRaCore.GetIntance().getExpTotalStar() >= data.cost)
                 {
+                    // The wait starts before the command goes out. If the call refreshes the rows
+                    // before it returns, that refresh must be able to end the wait.
+                    BeginHealWait();
                     // The command is a space-separated string. For example, node 5, skill 12 and
                     // card 300 give "addExpeditionHp 5 12 300".
                     EldaRaCore.HandleGMCmd("addExpeditionHp " + data.nodeId + " " + data.skillId + " " + data.headData.Id);
@@ -86,6 +109,9 @@
         if (data != null)
         {
             this.data = data;
+            // Fresh data shows where things stand now, so taps can be judged on it again. Null
+            // data says nothing about a pending heal and therefore leaves the wait running.
+            EndHealWait();
             NormalCardHead.SetData(data.headData, true);
             Slider_HealthPercent.value = data.healthPercent;
             FightNumLabel.text = string.Format("{0}", data.fightNum);
@@ -95,6 +121,32 @@
             // The button sprite switches between two names depending on whether uses remain.
             Sprite_Button_AddHp.spriteName = data.hasTimes ? "button2" : "button2_0";
         }
+    }
+
+    /// <summary>
+    /// True while a heal command sent from any row still awaits its result. It turns false when
+    /// fresh data reaches a row, or when HealWaitSeconds have passed since the command was sent.
+    /// </summary>
+    private static bool IsWaitingForHeal()
+    {
+        return Time.realtimeSinceStartup < healWaitEndTime;
+    }
+
+    /// <summary>
+    /// Blocks further heals from all rows. Real time is used so that a paused or slowed game does
+    /// not stretch the wait.
+    /// </summary>
+    private static void BeginHealWait()
+    {
+        healWaitEndTime = Time.realtimeSinceStartup + HealWaitSeconds;
+    }
+
+    /// <summary>
+    /// Lets all rows send heals again. Calling it when nothing is awaited has no effect.
+    /// </summary>
+    private static void EndHealWait()
+    {
+        healWaitEndTime = 0.0f;
     }
 
     public void Enable(bool enable)
@@ -133,5 +185,7 @@
     public int skillId;
     public int nodeId;
     public string buttonName;
+    // Whether a use remained when this data was built. The row never changes it after sending a
+    // heal, so it can be out of date until the next SetData.
     public bool hasTimes;
 }
